The machine-unlock test only checks that unlocks have happened by the end, never that they wait for their trigger. Machine 3 could unlock when stage 10 starts, or machine 9 after four hidden taps, and the test would still pass. The saved-key check also fails with a misleading message when machine 9 is missing. The test should pin both triggers exactly.

Today the test plays stage 10 and asserts that machine 2 is in `Manager.myMachine`. It then sets the score to the goal and expects machine 3 and the "gotdoll_clear10" achievement. It never checks that those two were absent before the clear. If the game granted machine 3 or the achievement as soon as stage 10 starts, every assertion would still hold, so the test does not show that clearing is the cause.

The hidden-tap part has the same gap. After four taps it only checks that the `Theme9` button is not interactable. Machine 9 could already sit in `Manager.myMachine` with only the button lagging behind, and nothing would notice. The final check builds the prefs key from `Manager.myMachine.ToList().IndexOf(9)`. If 9 is missing, that index is -1, and the test reads "myMachine-1" and fails on a value mismatch. That is misleading, because the real fault is that the machine was never added.

I want negative checks at the points where the unlock must not have happened yet, plus a bounds check on the slot index, rather than a rewrite of the flow. Right after `Play(10)` I assert that machine 3 is absent and the achievement is not yet recorded. After the four taps I assert that 9 is not in `Manager.myMachine`. After the fifth tap I compute the slot once and assert it is within 0 and `Count - 1` before reading the key. A missing machine then fails with the index itself. I could instead check `Contains(9)` before the prefs lookup, but the range check covers that case and also guards the index the key is built from. I leave the stage-end flow, the theme load and the scroll assertion as they are. I add no negative check for machines 5–8 before the theme load, because whether the earlier steps might add them still has to be checked.

For example, with the present lines, if 9 is missing the key is "myMachine-1" and the failure reports 9 expected against whatever that key holds. With the new lines, the failure is an out-of-range -1. If the fourth tap already granted machine 9, the present test passes as long as the button stays disabled, and the new `DoesNotContain` fails.

@@ -138,6 +138,9 @@
         // screen loads.
         Play(10);
         Assert.Contains(2, Manager.myMachine);
+        // Machine 3 and the achievement wait for the clear, not for the start of stage 10.
+        Assert.DoesNotContain(3, Manager.myMachine);
+        Assert.DoesNotContain("gotdoll_clear10", Singleton<UM_GameServiceManager>.Instance.Achievements);
         Player.Point = Player.GoalPoint;
         Player.localT = 0;
         Run("wait 0.1");
@@ -147,14 +150,18 @@
         Manager.mySpdoll.Add(80);
         Load("theme");
         Assert.Subset(Manager.myMachine, new System.Collections.Generic.HashSet<int> { 5, 6, 7, 8 });
-        // Four hidden taps leave Theme9 locked and the fifth unlocks it. The saved key "myMachine"
-        // plus the machine's set index holds 9.
+        // Four hidden taps leave Theme9 locked and machine 9 unowned; the fifth unlocks it. The
+        // saved key "myMachine" plus the machine's set index holds 9, and that index must be a
+        // real slot: a missing 9 would give -1 and read an unrelated key.
         Run("tap ThemeManager hidden", "tap ThemeManager hidden", "tap ThemeManager hidden", "tap ThemeManager hidden");
         Assert.False(Get<Button>("Theme9").interactable);
+        Assert.DoesNotContain(9, Manager.myMachine);
         Run("tap ThemeManager hidden");
         Assert.True(Get<Button>("Theme9").interactable);
         Assert.Equal(Vector2.one, Get<ScrollRect>("Themes").normalizedPosition);
-        Assert.Equal(9, ObscuredPrefs.GetInt("myMachine" + Manager.myMachine.ToList().IndexOf(9)));
+        int slot = Manager.myMachine.ToList().IndexOf(9);
+        Assert.InRange(slot, 0, Manager.myMachine.Count - 1);
+        Assert.Equal(9, ObscuredPrefs.GetInt("myMachine" + slot));
     }
 
     [Fact]
